When a language file lacks a key that the English file has, the UI shows the raw key instead of readable text. Partly translated languages should show the English wording for their gaps. Keys missing from every file should still come back unchanged.

Today `init` reads only `Resources/Lang/<lang>` into `localizedText`. `translate` returns the stored value, or the key itself when the key is absent. A language that trails behind English, because new keys were added there first, therefore shows raw keys on screen. UI components probably pass their own text through `translate`, so for such a key the source string is what appears. Take `lang` = "cn" and a key "menu_start" that exists only in the English file with value "Start". Today the player sees "menu_start". With the fallback the player sees "Start".

I want to fill the gaps at load time rather than keep a second dictionary and check it inside `translate`. After the current language's items are added, I load `Lang/en` and add each English entry whose key is not already in `localizedText`. `translate` stays a single lookup and keeps its signature, so callers are unaffected. Only the comment there needs rewording, because the echo now happens only when the key is missing from both files. The font still comes from the current language's `fontPath`, since it is read from `loadedData` and not from the fallback data.

There are a few edge cases. When `lang` is already "en" the fallback is skipped, so nothing is loaded twice. If `Lang/en` cannot be found, the null check leaves behaviour exactly as it is now instead of throwing. Keys from the current language always win, because fallback entries are added only under a `ContainsKey` guard. That guard also means a key repeated between the two files never reaches `Dictionary.Add` twice, so the existing one-key-per-file rule and its `ArgumentException` still apply only within the current language's own file.

A test should pin down two things. First, `translate("no_such_key")` still returns "no_such_key", which the existing assertion already checks. Second, under a non-English `AppConfig` language, a key present only in the English file returns the English value, while a key present in both files returns the current language's value.

@@ -57,6 +57,23 @@
                 // appear only once per language file.
                 this.localizedText.Add(loadedData.items[i].key, loadedData.items[i].value);
             }
+            // Keys the language file lacks fall back to the English text, so a partly
+            // translated language still shows readable strings instead of raw keys.
+            if (!"en".Equals(lang))
+            {
+                TextAsset fallbackAsset = Resources.Load<TextAsset>("Lang/en");
+                if (fallbackAsset != null)
+                {
+                    LocalizationData fallbackData = JsonUtility.FromJson<LocalizationData>(fallbackAsset.text);
+                    for (int i = 0; i < fallbackData.items.Length; i++)
+                    {
+                        if (!this.localizedText.ContainsKey(fallbackData.items[i].key))
+                        {
+                            this.localizedText.Add(fallbackData.items[i].key, fallbackData.items[i].value);
+                        }
+                    }
+                }
+            }
             Font = Resources.Load<Font>(loadedData.fontPath);
 
             TextAsset langName = Resources.Load<TextAsset>("Lang/name/" + lang);
@@ -76,8 +93,8 @@
             }
             else
             {
-                // A missing key comes back unchanged, so untranslated text shows its source
-                // string.
+                // A key missing from both the language file and the English fallback comes
+                // back unchanged, so untranslated text shows its source string.
                 return key;
             }
         }
